A wall block keeps at most eight decals. Once all eight slots are taken, a further decal is silently ignored: it never shows on the wall, and the block keeps no hold on the effect already launched for it, so it cannot update or free it. Please let a new decal take the place of the oldest one, with the replaced effect released properly. "Oldest" must stay correct after decals in the middle expire, so remaining decals should keep their order of arrival and newer ones should come after them. The limit of eight stays.

AddDecal walks the decals array, writes the new index into the first slot below zero and breaks. If no slot is empty the loop simply ends and the index is forgotten. By then the effect exists in FxDecalsGeneral.fxList, because the caller hands over an index into that list. The block is then unable to advance it in UpdateDecals or release it, so unless something else cleans it up, it probably sits in the pool doing nothing. On screen the freshest hit on a busy wall is the one that leaves no mark, which is backwards.

Take slots holding 10 to 17 and a call AddDecal(18). Today all eight entries are above -1, the loop falls through, the array still reads 10 to 17 and 18 is held nowhere. What I want is that effect 10 gets SetDeleted, the others move down one, and the array reads 11 to 18. The block then owns exactly eight effects and every one of them can still be updated and freed.

That only works if slot 0 really is the oldest, and at present it need not be. UpdateDecals puts -1 in the slot of a dead decal and leaves the hole, and AddDecal fills the first hole. With slots {3, -1, 7, -1, ...} UpdateDecals sets decalCount to 3, and AddDecal(9) gives {3, 9, 7}: the newest sits in the middle. Had the hole been at slot 0, the newest decal would be in the very place I plan to evict from.

I could keep a second array of arrival stamps beside decals and search for the lowest. That leaves slot positions alone, but it is another piece of state that has to be reset and kept the same length as a public array. It also places a replacement wherever the old decal was, so if drawing follows slot order, which it probably does, a fresh splat could land beneath older ones. A round-robin cursor is cheaper still, but goes wrong as soon as a decal expires out of turn. Closing the gaps in UpdateDecals makes the array itself the record of age, with no extra state.

So UpdateDecals reads each index, updates the effect, clears the slot, and either frees the effect or writes the index back at position decalCount before raising that count. The write position never passes the read position, so no unread entry is overwritten. For {3, -1, 7, -1, ...} with both alive the result is {3, 7, -1, ...} and decalCount is 2, still one past the highest slot in use. AddDecal(9) then gives {3, 7, 9}, which is arrival order.

AddDecal keeps its signature, stays virtual and still takes the first empty slot when there is one. Only the full case is new, and I put the release and the shift into a small private helper so the method stays readable. SrirachaBottle overrides AddDecal, so whether it gains the replacement depends on whether it calls the base version, which still has to be checked. WallDartBoard calls DrawDecals itself and has nothing to adapt.

Two edges deserve care. Two decals can be added between updates; with seven live, the first fills slot 7 and the second evicts slot 0, so both are kept. Since decalCount is not raised in AddDecal, a decal in a new highest slot still waits for the next UpdateDecals before it is drawn, as the comment says. The helper also assumes the new index differs from the one in slot 0; that holds if the pool does not hand out an effect that is still live, which I should confirm in FxDecalsGeneral.

The comments on the decals array and on both methods describe the old behaviour or say nothing of order, so they change too, and the file summary gains the replacement rule. A test should fill eight slots, add a ninth and check that the first effect is deleted and the remaining order holds. A second should expire a middle decal, run UpdateDecals, refill to eight and add one more, pinning that the eviction picks the earliest arrival and not the most recently filled gap.

@@ -4,7 +4,8 @@
  * effects stored as indices into FxDecalsGeneral.fxList with -1 meaning empty, and an optional
  * under-animation drawn below the tile in a darkened color. Update counts the bump window down and
  * advances or frees decals, Draw renders the tile and then its decals, and deletion frees every
- * decal. WallBlockMovable adds a velocity and a class flag that makes BarfedOn do nothing.
+ * decal. When every decal slot is taken, a new decal replaces the oldest one. WallBlockMovable adds
+ * a velocity and a class flag that makes BarfedOn do nothing.
  */
 using UnityEngine;
 
@@ -67,7 +68,7 @@
     public int[] coveredSideCount = new int[4];
     /// <summary>
     /// Each entry is an index into FxDecalsGeneral.fxList, or -1 when empty; Spawn sets all of them
-    /// to -1.
+    /// to -1. Live entries are kept in order of arrival, so slot 0 holds the oldest decal.
     /// </summary>
     public int[] decals = new int[8];
     protected SpriteAnim currentAnimUnder;
@@ -404,9 +405,9 @@
     }
 
     /// <summary>
-    /// Stores the index in the first empty slot; if all eight slots are taken, the index is not
-    /// recorded. decalCount is not raised here, so a decal in a new highest slot is first drawn
-    /// after the next UpdateDecals.
+    /// Stores the index in the first empty slot; if all eight slots are taken, the oldest decal is
+    /// freed to make room. decalCount is not raised here, so a decal in a new highest slot is first
+    /// drawn after the next UpdateDecals.
     /// </summary>
     public virtual void AddDecal(int newDecalIndex)
     {
@@ -415,14 +416,33 @@
             if (decals[i] < 0)
             {
                 decals[i] = newDecalIndex;
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Updates each live decal, frees the ones that died or were deleted, and recomputes decalCount
-    /// as one past the highest slot still in use; with slots {3, -1, 7, -1, ...} it becomes 3.
+                return;
+            }
+        }
+
+        // Every slot is taken, so the newest decal pushes out the oldest
+        FreeOldestDecal();
+        decals[decals.Length - 1] = newDecalIndex;
+    }
+
+    /// <summary>
+    /// Deletes the effect in slot 0 and moves the others down one slot, which leaves the last slot
+    /// empty. Only called when every slot is taken.
+    /// </summary>
+    private void FreeOldestDecal()
+    {
+        FxDecalsGeneral.fxList[decals[0]].SetDeleted();
+        for (int i = 1; i < decals.Length; i++)
+        {
+            decals[i - 1] = decals[i];
+        }
+        decals[decals.Length - 1] = -1;
+    }
+
+    /// <summary>
+    /// Updates each live decal, frees the ones that died or were deleted, and moves the rest down
+    /// over the gaps so the slots stay in order of arrival; live slots {3, -1, 7, -1, ...} become
+    /// {3, 7, -1, ...} and decalCount becomes 2.
     /// </summary>
     public void UpdateDecals(FrameTime frameTime)
     {
@@ -431,18 +451,21 @@
         {
             if (decals[i] > -1)
             {
-                FxDecalsGeneral tempFx = FxDecalsGeneral.fxList[decals[i]];
+                int fxIndex = decals[i];
+                FxDecalsGeneral tempFx = FxDecalsGeneral.fxList[fxIndex];
 
                 tempFx.Update(frameTime);
 
+                decals[i] = -1;
                 if (tempFx.IsDead() || tempFx.Deleted())
                 {
                     tempFx.SetDeleted();
-                    decals[i] = -1;
                 }
                 else
                 {
-                    decalCount = i + 1;
+                    // decalCount never passes i, so no unread slot is overwritten
+                    decals[decalCount] = fxIndex;
+                    decalCount++;
                 }
             }
         }
